Whoever runs an entry from the task map must first work out whether it holds an ordinary handler or a case management one, and pass the filter along for the latter. An entry should be runnable the same way for both kinds, and should fail clearly if it has no handler.

TaskMapElement holds one of two handler kinds, and its own summary puts the burden on the caller: the first constructor sets only Delegate, the second sets only CmDelegate and CmFilter, and whatever is not set stays null. The class offers the pieces through getters such as CmFilter, so any code that runs an entry has to test for null, choose the delegate and remember the filter in one of the two cases. That choice depends only on what the element already holds, so it belongs in the element.

I add an Execute method that takes the window name, the items, the parameter string and the target panel, which both handler kinds accept. If the case management handler is present, it is called with those four values plus the stored filter; otherwise the ordinary handler gets the four values alone. Merging the two delegate types into one would also remove the choice, but handlers are registered by method name against the present signatures, so that would break them. The getters stay, and code that picks the delegate itself keeps working.

The program registers Tasks.ShortestPathGraph with EUFunctionsEnum.USE_VIEWS and ContextTaskShortestPathGraph. For that entry CmDelegate is null today, so a caller that reaches for it without checking hits a NullReferenceException. With Execute, the same entry runs ContextTaskShortestPathGraph with the four arguments. An entry built with a case management handler and a filter f runs that handler with f as the fifth argument, and a null f is passed on as null.

An entry constructed with a null handler has nothing to run. I prefer an InvalidOperationException naming the function code to a bare null reference, because it points at the faulty registration. Execute does not evaluate FunctionCode, so any check based on it stays with the caller, and the comment says so. Tests should pin down that exactly one handler runs for each kind, that the stored filter arrives unchanged, and that the empty entry throws.

@@ -292,7 +292,8 @@
 		/// <summary>
 		/// Pairs a function code with a task handler. The first constructor sets only Delegate. The
 		/// second sets only CmDelegate and CmFilter. The fields a constructor does not set stay
-		/// null, so callers must check which delegate is present.
+		/// null, so callers that read the delegates directly must check which one is present;
+		/// Execute makes that choice for them.
 		/// </summary>
 		public class TaskMapElement
 		{
@@ -344,6 +345,24 @@
                 {
                     return this._cmFilter;
                 }
+            }
+
+            /// <summary>
+            /// Runs whichever handler is set and passes CmFilter on to a case management handler.
+            /// FunctionCode is not evaluated here; that stays with the caller.
+            /// </summary>
+            public void Execute(string wndName, BOList items, string parms, DockPanel targetPanel)
+            {
+                if (this._cmDeleg != null)
+                {
+                    this._cmDeleg(wndName, items, parms, targetPanel, this._cmFilter);
+                    return;
+                }
+                if (this.deleg == null)
+                {
+                    throw new InvalidOperationException("No task handler is set for function " + this.fncode + ".");
+                }
+                this.deleg(wndName, items, parms, targetPanel);
             }
 		}
 
